In the variables grid row, the type, distribution and completeness cells are each written out by hand with the same seven render steps, and only the class, the component and its one parameter differ. Adjusting how such a cell is wrapped or spaced means making the same change three times, and a slip in one copy would leave the row inconsistent. That shared shape should be stated once, so each cell says only what is specific to it. The rendered markup, cell order, class names and spacing must stay exactly as they are now.

The type, distribution and completeness cells follow one pattern. Each opens a div, gives it the class vv-cell plus one specific class, opens a single component, passes it a single parameter, closes both, and emits a plain space before the next cell. Only four things vary: the component type, the specific class, the parameter name and its value. TypeTag takes Measure from Row.Measure, while InlineDistribution and CompletenessMeter each take the whole Row. The repetition hides those few facts among open and close calls that have to balance by hand.

I want one private helper that owns the shape and three calls that supply the differences. The summary cell sits between distribution and completeness and writes text, Row.KeyStat or an en dash, instead of hosting a component. It shares the wrapper but not the content. Stretching the helper to cover it would need a second mode for one caller, so I leave it as it is.

The delicate part is sequence numbers. The comment on the render method says they are fixed constants per frame so that the renderer can match frames between renders. A helper that receives a starting number and computes start plus one, start plus two would give stable values, but it moves away from literal numbers, and the framework's analyzer warns about non-literal sequence arguments. Returning a RenderFragment avoids that. AddContent with a fragment opens a region under the number it is given, and numbers inside a region are compared only within it. The helper can therefore use literal 0 to 4 every time, while the calls keep 72, 77 and 86 as their own literals. Those still rise around the summary cell's 82 to 85, and the gaps they leave are harmless.

Take the type cell. Today the class attribute is the literal "vv-cell vv-cell-type", and TypeTag receives Row.Measure under the name Measure. With the helper, the call passes "vv-cell-type", the prefix "vv-cell " is put in front, and the class comes out as the same "vv-cell vv-cell-type" with the same component and parameter inside. For completeness, "vv-cell-complete" becomes "vv-cell vv-cell-complete" around a CompletenessMeter that is given Row. The space after each closing div moves into the helper, so it still follows each of the three cells, and the summary cell keeps emitting its own.

Making the component a type parameter brings one less obvious concern. OpenComponent annotates its type parameter so that a trimmed publish keeps the component's members, including parameters that are set by name. With TypeTag written directly at the call, that requirement is met on the spot. Passing through an unannotated generic helper would lose it, which could produce a trim warning or, in a trimmed build, a missing parameter. I put the same DynamicallyAccessedMembers annotation on the helper's type parameter, which needs the System.Diagnostics.CodeAnalysis namespace. I have not checked whether this project is published trimmed, but the annotation costs nothing if it is not.

The value parameter is a nullable object, which matches what AddComponentParameter already accepts, so Measure is handed over just as before. The helper can be static because everything it needs arrives as an argument. Each call does allocate a small closure and a delegate per render. I accept that for three cells in a row; calling OpenRegion and CloseRegion around a plain method would avoid it, but it would bring back paired calls at every use.

Nothing changes for whoever places the row. The variables view opens VariableRow as a component, and no parameter or callback on it is touched. The only internal difference is three region frames in the render tree, and regions produce no markup of their own.

A test should render a row and compare the full markup, checking that the type, distribution, summary and completeness cells appear in that order with their two-part classes and a space after each. It should also check that TypeTag receives the row's measure and that the other two components receive the same row instance. Rendering a second time with a different Row would confirm that the cells update in place.

@@ -7,6 +7,7 @@
  * edit button inside the row stop their click and keydown events from bubbling, so using them
  * never also opens the item.
  */
+using System.Diagnostics.CodeAnalysis;
 using ZentaNex.Blazor.Components.MetadataForms;
 using ZentaNex.Blazor.Helpers;
 using ZentaNex.Blazor.Services;
@@ -97,6 +98,26 @@
             await OnOpen.InvokeAsync();
         }
     }
+
+    /// <summary>
+    /// A grid cell that holds one component with a single parameter, followed by the plain space
+    /// that separates it from the next cell. AddContent places the fragment in a region of its
+    /// own, so the sequence numbers here start at zero without clashing with the row's.
+    /// </summary>
+    private static RenderFragment ComponentCell<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.All)] TComponent>(
+        string cellClass,
+        string parameterName,
+        object? value)
+        where TComponent : notnull, IComponent => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "vv-cell " + cellClass);
+        builder.OpenComponent<TComponent>(2);
+        builder.AddComponentParameter(3, parameterName, value);
+        builder.CloseComponent();
+        builder.CloseElement();
+        builder.AddMarkupContent(4, " ");
+    };
 
     /// <summary>
     /// Sequence numbers are fixed constants per frame so the renderer can match frames between
@@ -253,21 +274,8 @@
         builder.CloseElement();
         builder.AddMarkupContent(71, " ");
 
-        builder.OpenElement(72, "div");
-        builder.AddAttribute(73, "class", "vv-cell vv-cell-type");
-        builder.OpenComponent<TypeTag>(74);
-        builder.AddComponentParameter(75, "Measure", Row.Measure);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(76, " ");
-
-        builder.OpenElement(77, "div");
-        builder.AddAttribute(78, "class", "vv-cell vv-cell-dist");
-        builder.OpenComponent<InlineDistribution>(79);
-        builder.AddComponentParameter(80, "Row", Row);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(81, " ");
+        builder.AddContent(72, ComponentCell<TypeTag>("vv-cell-type", "Measure", Row.Measure));
+        builder.AddContent(77, ComponentCell<InlineDistribution>("vv-cell-dist", "Row", Row));
 
         builder.OpenElement(82, "div");
         builder.AddAttribute(83, "class", "vv-cell vv-cell-summary");
@@ -276,13 +284,7 @@
         builder.CloseElement();
         builder.AddMarkupContent(85, " ");
 
-        builder.OpenElement(86, "div");
-        builder.AddAttribute(87, "class", "vv-cell vv-cell-complete");
-        builder.OpenComponent<CompletenessMeter>(88);
-        builder.AddComponentParameter(89, "Row", Row);
-        builder.CloseComponent();
-        builder.CloseElement();
-        builder.AddMarkupContent(90, " ");
+        builder.AddContent(86, ComponentCell<CompletenessMeter>("vv-cell-complete", "Row", Row));
 
         // Actions
         builder.OpenElement(91, "div");
